The mark sheet lists each student's mark per subject and stops there. Staff have to add up every row by hand, work out averages and rank the class themselves, and the sheet ends in a blank row that says nothing.

Each student should also get a total, an average and a class position, worked out from the marks shown, with tied students sharing a position. The blank last row should become a class average for every subject, total and average; a class with no students keeps the blank row. The Excel export should carry all this, with every column wide enough to read.

The sheet does the tedious part of its job, which is gathering one mark per student per subject, and then leaves the useful part undone. The fill loop writes a whole number into each subject cell, and after it a row is appended whose "No." is an empty string and whose other cells are null. Nothing on the sheet adds a student's marks together, compares students, or says how the class did in a subject.

The figures belong in MarkSheetTable rather than in the export alone. The grid is bound to that table and the export is taken from the grid, so three more columns after the last subject and a meaningful closing row should appear on screen and in the workbook from one calculation. Working them out only in BtnExport_Click would leave the screen without them and create a second place where marks are interpreted.

The existing fill loop gets in the way of that. It runs from column 2 to DtMarkSheet.Columns.Count and treats every heading in that span as a subject, passing it to Functions.GetStudentsMarks. If I simply put a total column on the end, the loop would ask for the student's scored mark in a subject called "Total Marks", and would do the same for the average and the position. The upper bound could be lowered by three, but that ties the loop to how many extra columns happen to exist.

SubjectsTable already holds the trimmed name of each subject, added in the same pass that creates the column of that name. Walking that table says exactly which columns are marks, so I use it for filling, for totals and for the class averages. No count of extra columns is needed, and a further summary column later would not be mistaken for a subject.

I also want to stop writing marks through the grid. The present loop keeps renRows in step with the grid rows so that it can read the id from MarkSheetTable.Rows[renRows] and write to row.Cells, which relies on the two being in the same order. Writing to the DataRow that the id came from removes that pairing, along with the Students and renRows counters. The fallback to the grid's first cell goes too, since that cell is bound to the same "No." value.

The mark itself keeps its present rule. An empty "scored" value counts as 0, and the rest goes through Convert.ToDecimal and Convert.ToInt32, which rounds halves to the even number. The totals are taken from those stored whole numbers and not from the raw scores, because a printed row has to add up to its own total when someone checks it with a calculator.

Take three students and two subjects. The first scores 72.5 in Maths and 60 in English, the second 73.5 and 58, and the third 50 in Maths with an empty English result. The present lines give rows of 72 and 60, 74 and 58, 50 and 0, followed by the blank row. The new lines give those same marks plus totals of 132, 132 and 50, averages of 66, 66 and 25, and positions 1, 1 and 3. The closing row reads 65.33 for Maths, 39.33 for English, 104.67 for the total and 52.33 for the average.

That example also shows why the choice of rounding matters for ranking. On raw scores the first student has 132.5 and the second 131.5, so they would be placed first and second while both rows visibly total 132. Ranking on the displayed total makes them joint first, which a reader can verify from the sheet. The third student is then third and not second, because a position is one more than the number of students with a strictly higher total. The totals are sums of whole numbers held as doubles, so comparing them directly is safe.

Counting a missing result as 0 in the average is a decision worth stating. The sheet already presents such a cell as 0, and an average that silently left it out would disagree with the row it sits in. Averages are rounded to two places when stored, which matches what the "N" format normally displays and keeps long fractions out of the values the export starts from. The class average in the average column is the mean of those stored student averages.

The closing row is built after the students have been summarised, so it never counts itself in an average or a position. Its "No." stays an empty string, as in the present trailing row, and the label goes in the "Student" column. Its position stays null, since a class average has no rank. With no students there is nothing to average, and Average on an empty sequence throws, so that case returns early with the same blank row as today.

The column style needs one exception. Today every column from index 2 gets the "N" format and shows nulls as "0", which suits marks, totals and averages. For the position it would print a first place as 1.00 and give the closing row a position of 0, so that column gets "N0" and an empty null text. The style can also be set once per column instead of once per student. I keep it behind a check that there are rows, so a sheet without students looks as it does now.

Failure handling keeps its shape. DataSource is still assigned before the marks are looked up, so if a lookup throws partway the students are already in the table the grid is bound to, and the closing row is not appended, as happens today. The new work runs before that same closing step, so an exception in it follows the same route as one from a mark lookup. One limit I accept is that sorting the grid by a heading, if the form allows it, would move the closing row among the students, just as it would move the blank one.

The export needs a small change of its own. It fits columns 1 to 5 and names 5 twice, so a sheet with three or more subjects would have its last summary columns left at the default width. Looping over the columns of the exported table covers any number of subjects. The Accounting1 format on Columns[3] stays: with two or more subjects that is still the second subject, and with a single subject it now falls on the total. HodDashboard opens the form with a plain new Mark_Sheet(), and the constructor is unaffected.

A test should load a class with a tie and a missing result, then check totals, averages, the 1, 1, 3 positions and the closing row in the grid. A second should use an exam with no results and expect the blank row alone. An export test should confirm that the three extra headings and the class average reach the workbook. Any existing check that expects an empty last row, or expects the final column to be a subject, would need to follow the new layout, and that still has to be checked.

@@ -3,7 +3,8 @@
  * and class combo boxes are filled from the database, each led by a "Refresh" entry that reloads
  * its list when picked. Picking a class or exam stores its id in ClassId or ExamId. Once both are
  * set, GenerateMarkSheet rebuilds MarkSheetTable with one row per student and one numeric column
- * per subject, then fills each cell from Functions.GetStudentsMarks. BtnExport_Click writes
+ * per subject, then fills each cell from Functions.GetStudentsMarks. Each student's total, average
+ * and position follow the subjects, and a class average row closes the sheet. BtnExport_Click writes
  * whatever the grid currently shows to a workbook under the exports folder.
  */
 using System;
@@ -28,9 +29,19 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Bound to DtMarkSheet. Columns 0 and 1 are "No." (the student id) and "Student", and
-        /// every later column is a subject. It is rebuilt from scratch on each GenerateMarkSheet
-        /// call.
+        /// Headings of the three columns that follow the last subject.
+        /// </summary>
+        const string TotalColumn = "Total Marks";
+        const string AverageColumn = "Average Mark";
+        const string PositionColumn = "Position";
+        /// <summary>
+        /// Shown in the "Student" column of the closing row.
+        /// </summary>
+        const string ClassAverageLabel = "Class Average";
+        /// <summary>
+        /// Bound to DtMarkSheet. Columns 0 and 1 are "No." (the student id) and "Student". The
+        /// subjects come next, followed by the total, average and position columns. It is rebuilt
+        /// from scratch on each GenerateMarkSheet call.
         /// </summary>
         DataTable MarkSheetTable = new DataTable();
         /// <summary>
@@ -180,6 +191,8 @@
         /// <summary>
         /// Runs entirely on the calling thread and returns an already completed task, so awaiting
         /// it adds no asynchrony. Grid colours follow the HEADER_PNL_COLOR setting on every call.
+        /// The marks are filled first, because the student summaries and the class average row are
+        /// worked out from the marks in the table.
         /// </summary>
         private Task GenerateMarkSheet()
         {
@@ -213,20 +226,22 @@
                 ColCount++;
             }
 
+            // Added after every subject, so the column numbers recorded above stay correct.
+            MarkSheetTable.Columns.Add(TotalColumn, typeof(Double));
+            MarkSheetTable.Columns.Add(AverageColumn, typeof(Double));
+            MarkSheetTable.Columns.Add(PositionColumn, typeof(int));
+
             try
             {
-              int Students=0;
-              int renRows =  0;
                 // GROUP BY Student_id yields each student with results in this class and exam
                 // once. The name is the three name parts joined by spaces.
                 foreach (DataRow row in Get_the_list("SELECT `pupils`.`Id`, CONCAT(`pupils`.`Name`,' ',`pupils`.`Mid_name`,' ', `pupils`.`Surname`) AS Student FROM `examsres`, `pupils` WHERE `examsres`.`class_level` = '" + Serialize(ClassId) + "' AND `pupils`.`Id` = `Student_id` AND `Exam` = '" + Serialize(ExamId) + "' GROUP BY `Student_id`").Rows)
                 {
-                    // Students counts only the rows actually added, which matches the number of
-                    // grid rows filled below.
+                    // A row without a name is left out, so it takes no position and does not
+                    // weigh on the class average.
                     if (!string.IsNullOrEmpty(row["Student"].ToString()))
                     {
                         MarkSheetTable.Rows.Add(new object[] { row["Id"], row["Student"] });
-                        Students++;
                     }
                 }
 
@@ -243,61 +258,17 @@
                 // AcceptChanges commits all the changes made to this row since the last time AcceptChanges was called.
                 MarkSheetTable.AcceptChanges();
                 DtMarkSheet.DataSource = MarkSheetTable;
-                if (DtMarkSheet.RowCount >= 1)
-                {
-                    foreach (DataGridViewRow row in DtMarkSheet.Rows)
-                    {
-
-                        // renRows points at the same row in MarkSheetTable as the grid row being
-                        // filled, since the grid is bound to that table in row order.
-                        if (renRows <= Students)
-                        {
-                            if (row != null)
-                            {
-                                for (int i = 2; i < DtMarkSheet.Columns.Count; i++)
-                                {
-                                    // The column style is reassigned on every row. It shows marks
-                                    // in the "N" number format and displays null cells as "0".
-                                    DataGridViewCellStyle rowDesign = new DataGridViewCellStyle
-                                    {
-                                        Format = "N",
-                                        NullValue = "0",
-                                        WrapMode = DataGridViewTriState.False,
-                                        DataSourceNullValue = "0"
-                                        
-                                    };
-                                    DtMarkSheet.Columns[i].DefaultCellStyle = rowDesign;
-                                    var columname = DtMarkSheet.Columns[i].HeaderText.Trim();
-                                    // The id is read from the table's "No." column, falling back
-                                    // to the grid's first cell when that is empty.
-                                    var stdId = !string.IsNullOrEmpty(MarkSheetTable.Rows[renRows]["No."].ToString()) ? MarkSheetTable.Rows[renRows]["No."].ToString() :row.Cells[0].Value.ToString();
-                                   
-                                    
-                                    if (!string.IsNullOrEmpty(stdId))
-                                    {
-                                        // Looks up the scored mark for this subject, exam and
-                                        // student; the header text equals the subject column name.
-                                        // An empty result counts as 0.
-                                        var SUBJECTMARKS = Functions.GetStudentsMarks(columname, ExamId, stdId)["scored"].ToString();
-                                        var results = string.IsNullOrEmpty(SUBJECTMARKS) ? "0"  : SUBJECTMARKS;
-                                        // Convert.ToInt32 on a decimal rounds to the nearest whole
-                                        // number, with ties going to the even number, so 72.5 is
-                                        // stored as 72 and 73.5 as 74.
-                                        row.Cells[columname].Value = Convert.ToInt32(Convert.ToDecimal(results));
-                                        
-                                    }
-                                }
-                            }
-                            renRows++;
-                        }
-                        
-                    }
+                if (MarkSheetTable.Rows.Count >= 1)
+                {
+                    StyleMarkColumns();
+                    FillMarks();
+                    FillStudentSummaries();
                 }
                 DtMarkSheet.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 DtMarkSheet.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                // Appends a trailing row after the marks are filled: its "No." is empty and its
-                // other cells are null. The next rebuild's Rows.Clear removes it.
-                MarkSheetTable.Rows.Add(new object[] { "" });
+                // Comes last so that the closing row is never ranked or averaged itself. The next
+                // rebuild's Rows.Clear removes it.
+                AddClassAverageRow();
 
             }
             catch (Exception ex)
@@ -318,8 +289,132 @@
         }
 
         /// <summary>
-        /// Exports the grid as shown, including the trailing blank row, after Functions.ToDataTable
-        /// turns the grid into a table.
+        /// Sets the number format of every column after "No." and "Student". Marks, totals and
+        /// averages use the "N" format and display null cells as "0".
+        /// </summary>
+        private void StyleMarkColumns()
+        {
+            foreach (DataGridViewColumn column in DtMarkSheet.Columns)
+            {
+                if (column.Index < 2)
+                {
+                    continue;
+                }
+
+                DataGridViewCellStyle rowDesign = new DataGridViewCellStyle
+                {
+                    Format = "N",
+                    NullValue = "0",
+                    WrapMode = DataGridViewTriState.False,
+                    DataSourceNullValue = "0"
+                };
+                // A position is a plain whole number, and the closing row has none to show.
+                if (column.HeaderText == PositionColumn)
+                {
+                    rowDesign.Format = "N0";
+                    rowDesign.NullValue = "";
+                    rowDesign.DataSourceNullValue = DBNull.Value;
+                }
+                column.DefaultCellStyle = rowDesign;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the scored mark of every student in every subject of SubjectsTable and stores
+        /// it in the subject's column of MarkSheetTable.
+        /// </summary>
+        private void FillMarks()
+        {
+            foreach (DataRow student in MarkSheetTable.Rows)
+            {
+                var stdId = student["No."].ToString();
+                if (string.IsNullOrEmpty(stdId))
+                {
+                    continue;
+                }
+
+                foreach (DataRow subject in SubjectsTable.Rows)
+                {
+                    // The subject name is also the name of its column. An empty result counts
+                    // as 0.
+                    var subjectName = subject["Subject"].ToString();
+                    var SUBJECTMARKS = Functions.GetStudentsMarks(subjectName, ExamId, stdId)["scored"].ToString();
+                    var results = string.IsNullOrEmpty(SUBJECTMARKS) ? "0" : SUBJECTMARKS;
+                    // Convert.ToInt32 on a decimal rounds to the nearest whole number, with ties
+                    // going to the even number, so 72.5 is stored as 72 and 73.5 as 74.
+                    student[subjectName] = Convert.ToInt32(Convert.ToDecimal(results));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out each student's total, average and position from the rounded marks in the
+        /// table, so that every row adds up to the total printed beside it.
+        /// </summary>
+        private void FillStudentSummaries()
+        {
+            foreach (DataRow student in MarkSheetTable.Rows)
+            {
+                double total = 0;
+                foreach (DataRow subject in SubjectsTable.Rows)
+                {
+                    total += MarkOrZero(student, subject["Subject"].ToString());
+                }
+                student[TotalColumn] = total;
+                // A subject without a result is shown as 0 and counts as 0 here too.
+                student[AverageColumn] = Math.Round(total / SubjectsTable.Rows.Count, 2);
+            }
+
+            var totals = MarkSheetTable.Rows.Cast<DataRow>()
+                     .Select(s => MarkOrZero(s, TotalColumn))
+                     .ToList();
+            foreach (DataRow student in MarkSheetTable.Rows)
+            {
+                // Equal totals share a position and the next one is skipped, e.g. 1, 1, 3.
+                double ownTotal = MarkOrZero(student, TotalColumn);
+                student[PositionColumn] = totals.Count(t => t > ownTotal) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Closes the sheet with the class average of every subject, of the totals and of the
+        /// averages. Without students there is nothing to average and the row is left blank.
+        /// </summary>
+        private void AddClassAverageRow()
+        {
+            if (MarkSheetTable.Rows.Count == 0)
+            {
+                MarkSheetTable.Rows.Add(new object[] { "" });
+                return;
+            }
+
+            DataRow closingRow = MarkSheetTable.NewRow();
+            // "No." stays empty because this row is not a student.
+            closingRow["No."] = "";
+            closingRow["Student"] = ClassAverageLabel;
+            foreach (DataRow subject in SubjectsTable.Rows)
+            {
+                var subjectName = subject["Subject"].ToString();
+                closingRow[subjectName] = AverageOfColumn(subjectName);
+            }
+            closingRow[TotalColumn] = AverageOfColumn(TotalColumn);
+            closingRow[AverageColumn] = AverageOfColumn(AverageColumn);
+            MarkSheetTable.Rows.Add(closingRow);
+        }
+
+        private double AverageOfColumn(string columnName)
+        {
+            return Math.Round(MarkSheetTable.Rows.Cast<DataRow>().Average(s => MarkOrZero(s, columnName)), 2);
+        }
+
+        private static double MarkOrZero(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? 0 : Convert.ToDouble(row[columnName]);
+        }
+
+        /// <summary>
+        /// Exports the grid as shown, including the summary columns and the closing class average
+        /// row, after Functions.ToDataTable turns the grid into a table.
         /// </summary>
         private void BtnExport_Click(object sender, EventArgs e)
         {
@@ -337,15 +432,16 @@
 
             sheet.GridLineColor = Spire.Xls.ExcelColors.LightOrange;
             sheet.AllocatedRangeIncludesFormatting = true;
+            DataTable exported = LannoRio.Classes.Functions.ToDataTable(DtMarkSheet);
             // The true argument writes the column names as the first row, with data placed from
             // row 1, column 1.
-            sheet.InsertDataTable(LannoRio.Classes.Functions.ToDataTable(DtMarkSheet), true, 1, 1);
-            sheet.AutoFitColumn(1);
-            sheet.AutoFitColumn(2);
-            sheet.AutoFitColumn(3);
-            sheet.AutoFitColumn(4);
-            sheet.AutoFitColumn(5);
-            sheet.AutoFitColumn(5);
+            sheet.InsertDataTable(exported, true, 1, 1);
+            // The summary columns come after the subjects, so every column is fitted however many
+            // subjects there are. Sheet columns are numbered from 1.
+            for (int column = 1; column <= exported.Columns.Count; column++)
+            {
+                sheet.AutoFitColumn(column);
+            }
             sheet.Columns[3].SetAutoFormat(AutoFormatType.Accounting1);
             // The folder is created on the first export.
             string path = Classes.Vals.ExportsTxtPath + @"\Excel MarkSheets\";
